The dump tests only ever dump and load a single revision, so nothing checks that a dump spanning several revisions comes back whole after the repository is recreated. Only the first report entry's comment is looked at after a load. An extra or duplicated revision would go unnoticed. I want a second scenario that commits two revisions, dumps them as one range, recreates the repository, loads the range back and confirms that exactly those two commits return. The single-revision check should also confirm that exactly one revision comes back.

The existing test builds one revision through a MakeActivity, SetActivityInfo and MergeActivity sequence with the id "20240101000000003" and the comment "to dump". It dumps it with CGICallDumpOutSVN(coll, "1", "1", ""), lists it, recreates the repository and loads it back with CGICallDumpLoadSVN(coll, "1", "1"). After the queue thread ends it asserts that Errors is empty and that WebDAVReportList[0].Comment equals "to dump". Every dump and load call here uses the same start and end revision. The range arguments that the CGI wrappers take are therefore only ever exercised as a degenerate range of one.

That leaves two gaps. First, a multi-revision range is never dumped or loaded. A dump job that only writes the first or last revision of a range, or a load that stops after one revision, would pass every assertion in the class. Second, the post-load check reads index 0 and nothing else. If the load duplicated the revision or left some other entry behind, the comment at index 0 would still be "to dump" and the test would pass.

I want a second fact that mirrors the first with a real range. It commits two revisions with distinct comments, "first of range" and "second of range", under the ids "20240101000000004" and "20240101000000005". It dumps "1" to "2", recreates the repository and loads "1" to "2" again. Then it checks that the report list holds exactly two comments and that both texts are among them. The cleanup stays as the first test has it: CGICallDumpDeleteSVN followed by a list that must be empty.

Writing the activity sequence out twice more would triple the three assertion lines. So the commit steps move into a small static helper, Commit(client, id, comment), and the existing test calls it with its original id and comment. The assertions inside it stay the same, including the GetLastErrorMessage texts on MakeActivity and MergeActivity and the bare assertion on SetActivityInfo. The explanatory comment about the shared id moves onto the helper. The existing test's comment shrinks to saying that the first commit makes revision 1.

For the range check I considered indexing WebDAVReportList[0] and [1] directly. That would fix an order the report may not guarantee between revisions, and I have nothing in these lines that pins it down. A second helper, Comments(client), collects every entry's Comment into a List<string> instead. The test can then assert the count and use Assert.Contains for each text. That needs System.Collections.Generic. The file imports only System.Collections for the ArrayList, so the import has to be added. The foreach uses var for the entry, because the report list is indexed with [0].Comment and is therefore a typed collection. The existing test keeps its exact comment assertion and gains Assert.Single on the report list just before it. After loading revision 1 there must be one entry, not merely a first entry with the right comment.

As an example, suppose the load brought back revision 1 twice. Under the present lines WebDAVReportList[0].Comment is "to dump" and the test passes. Under the new lines Assert.Single fails because the list holds two entries. In the range test, if the dump job only wrote revision 1, Comments would return just "first of range" after the load. Assert.Equal(2, comments.Count) would fail with an actual value of 1, where nothing in the present class would notice.

For the listing after the range dump I assert Assert.Single(dumps) rather than an exact name. The single-revision case lists as "dump1", but I do not want to guess how a range is named. What matters is that one dump job yields one dump file however many revisions it covers. The remote-client double listing is not repeated in the new fact, since it checks the list call and not the range.

Edge cases: each fact gets its own collection name from NewName, with the prefixes "du" and "dr". xUnit creates a new class instance per fact, so the Errors list is not shared between them. Both facts assert Errors empty only after QueueThreadEnd, so every queued job has reported first. The recreate step is still followed by Assert.Empty on the report list in the new fact. A failed recreate therefore cannot be mistaken for a successful load of old data.

The header comment at the top of the file says that one test drives the dump CGIs. That becomes false, so it is reworded to describe both facts and what the second one checks. No public name changes. Client, NewName and the existing fact name keep their signatures, and the helpers are private and static.

@@ -1,12 +1,14 @@
 /*
- * One test drives the Subversion dump CGIs through a queue client against the WebDavServiceHost
- * fixture. It creates a collection, commits one activity, and dumps and lists that revision. It
- * lists again through the remote client, recreates the repository empty, and loads the dump back.
- * Last, it checks that the commit comment came back and deletes the dumps. Errors reported by the
- * queue thread are collected and must be empty once the queue has ended.
+ * Two tests drive the Subversion dump CGIs through a queue client against the WebDavServiceHost
+ * fixture. The first creates a collection, commits one activity, and dumps and lists that revision.
+ * It lists again through the remote client, recreates the repository empty, and loads the dump back.
+ * Last, it checks that exactly that commit comment came back and deletes the dumps. The second does
+ * the same for one dump spanning two revisions and checks that the load brings back both comments.
+ * Errors reported by the queue thread are collected and must be empty once the queue has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PRIDAZO.SecureStorage.WebDavRemoteQueueLibrary;
@@ -35,6 +37,24 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        // MakeActivity, SetActivityInfo and MergeActivity with the same id commit one revision
+        // carrying the comment, which gives the dumps something to contain.
+        private static void Commit(MSSSWebDavQueueClientClass client, string id, string comment)
+        {
+            string act, ws;
+            Assert.True(client.MakeActivity("/", id, comment, out act, out ws), client.GetLastErrorMessage());
+            Assert.True(client.SetActivityInfo(id, act, ws));
+            Assert.True(client.MergeActivity("/", act), client.GetLastErrorMessage());
+        }
+
+        // The comments of every report entry, so that checks do not depend on the entries' order.
+        private static List<string> Comments(MSSSWebDavQueueClientClass client)
+        {
+            List<string> comments = new List<string>();
+            foreach (var entry in client.ReportList().WebDAVReportList) comments.Add(entry.Comment);
+            return comments;
+        }
+
         // A queue client of a collection; create makes its WebDAV folder and Subversion repository (create CGI).
         private MSSSWebDavQueueClientClass Client(string coll, bool create, MSSSWebDavClass.WebDAVType type = MSSSWebDavClass.WebDAVType.SUBVERSION)
         {
@@ -51,12 +71,8 @@
         {
             string coll = NewName("du");
             MSSSWebDavQueueClientClass client = Client(coll, true);
-            string act, ws;
-            // MakeActivity, SetActivityInfo and MergeActivity with the same id commit revision 1,
-            // which gives the dump below something to contain.
-            Assert.True(client.MakeActivity("/", "20240101000000003", "to dump", out act, out ws), client.GetLastErrorMessage());
-            Assert.True(client.SetActivityInfo("20240101000000003", act, ws));
-            Assert.True(client.MergeActivity("/", act), client.GetLastErrorMessage());
+            // The first commit makes revision 1, which gives the dump below something to contain.
+            Commit(client, "20240101000000003", "to dump");
             string[] dumps;
             Assert.True(client.CGICallDumpOutSVN(coll, "1", "1", ""), client.GetLastErrorMessage());
             Assert.True(client.CGICallDumpListSVN(coll, out dumps), client.GetLastErrorMessage());
@@ -78,8 +94,38 @@
             // Errors and the report list are checked.
             client.QueueThreadEnd();
             Assert.Empty(Errors);
-            // The restored commit comment shows that the load rebuilt revision 1.
+            // One entry with the restored commit comment shows that the load rebuilt revision 1
+            // and nothing else.
+            Assert.Single(client.ReportList().WebDAVReportList);
             Assert.Equal("to dump", client.ReportList().WebDAVReportList[0].Comment);
+            Assert.True(client.CGICallDumpDeleteSVN(coll, "", ""), client.GetLastErrorMessage());
+            Assert.True(client.CGICallDumpListSVN(coll, out dumps));
+            Assert.Empty(dumps);
+        }
+
+        [Fact]
+        public void DumpJobsRebuildARangeOfRevisions()
+        {
+            string coll = NewName("dr");
+            MSSSWebDavQueueClientClass client = Client(coll, true);
+            // Two commits make revisions 1 and 2, so the dump below spans a range.
+            Commit(client, "20240101000000004", "first of range");
+            Commit(client, "20240101000000005", "second of range");
+            string[] dumps;
+            Assert.True(client.CGICallDumpOutSVN(coll, "1", "2", ""), client.GetLastErrorMessage());
+            Assert.True(client.CGICallDumpListSVN(coll, out dumps), client.GetLastErrorMessage());
+            // One dump job makes one dump, however many revisions it covers.
+            Assert.Single(dumps);
+            Assert.True(client.CGICallRecreateSVN(coll), client.GetLastErrorMessage());
+            Assert.Empty(client.ReportList().WebDAVReportList);
+            Assert.True(client.CGICallDumpLoadSVN(coll, "1", "2"));
+            client.QueueThreadEnd();
+            Assert.Empty(Errors);
+            // Both comments, and only they, show that the load rebuilt the whole range.
+            List<string> comments = Comments(client);
+            Assert.Equal(2, comments.Count);
+            Assert.Contains("first of range", comments);
+            Assert.Contains("second of range", comments);
             Assert.True(client.CGICallDumpDeleteSVN(coll, "", ""), client.GetLastErrorMessage());
             Assert.True(client.CGICallDumpListSVN(coll, out dumps));
             Assert.Empty(dumps);
